Once a domain in the exchange picker has accepted a logon, there is no way to sign in to it as somebody else. The domain starts with the backup identity and only asks for another while the controller refuses it, so a user whose backup identity is accepted never gets to choose.

Let the picker ask for a different logon for a domain that is already signed in. A refused entry should prompt again. Cancelling, or failing to reach the domain, must leave the working logon in place. After a change, servers are fetched with the new logon. Existing calls keep behaving as they do.

The domain keeps one logon in a private field, and that field starts as new LogonUPD(true), which its comment calls the backup identity. The same comment says it stays that way until ConfirmAuth asks for another. ConfirmAuth, by its own summary, asks only while the domain controller refuses the logon. Put together, a backup identity that is accepted the first time is the identity this object uses from then on, and nobody is ever offered a choice.

That matters because being accepted is not the same as being the right account. The user may want to browse as an administrator of that particular domain, and what the controller shows probably depends on who asks. The tree node for a domain calls ConfirmAuth and then the GetExchangeServers overload without arguments, so both steps run on the private logon. A caller has no means of replacing it short of building a new domain object, and a new one starts from the backup identity again.

Passing another logon to one of the overloads that take one does not solve this either. GetPDC begins by testing whether PDC is non-null and its LoginResult is AuthResult.Successful, and if so it returns that object. The logon argument plays no part in the test. So once any logon succeeds, the controller object obtained with it is handed back for every later logon. The class summary says the PDC is cached per logon, which this condition contradicts, and I want that sentence put right as I go.

I could make the cache compare logons, so that a different one misses and signs in afresh. I decide against it. It would alter what existing calls with an explicit logon get, and it would need a dependable notion of equality on LogonUPD, which I would have to check first. It also would not give the user a prompt, which is the thing actually missing. An explicit operation, ChangeLogon, is narrower: nothing happens unless somebody asks for it.

Another route would be to clear PDC and call ConfirmAuth again. That fails in a quiet way: the field still holds the accepted backup identity, so ConfirmAuth would most likely sign in with it once more and never open the form. Clearing first also discards a working state before there is anything to replace it, and a user who then cancels would be left worse off than before opening the dialog. The new logon has to be proven before the old one is given up.

So ChangeLogon works on a local candidate that begins as the present logon, and the fields stay untouched until the controller accepts what was entered. The check goes straight to EPHelper2.GetPDCandAuthFromDomain, because going through GetPDC would return the kept object and report success for an account that was never tried. On success, a small private method, SwitchLogon, stores the new PDC and the new logon together, so the two cannot drift apart.

The dialog code itself is already in ConfirmAuth: create ExchangeAuthForm with the name and logon, show it, give up unless the result is OK, then take f.Logon. I move that into a private AskForLogon with a ref parameter, so both operations prompt identically. ConfirmAuth passes its field, which keeps the present effect of an entered logon being stored at once, and then calls itself as before. A ref parameter also spares me a null return to mean cancelled, which would only compile if LogonUPD is a reference type.

I keep the two operations separate rather than giving ConfirmAuth a flag. They differ in more than when they ask, and the other difference is an important one: ConfirmAuth can afford to store a refused entry, since by its summary it only asks when there is no accepted logon to lose. ChangeLogon cannot. A boolean argument would hide that difference inside shared branches, and the tree's existing call would then sit one wrong default away from prompting every time a node is expanded.

Take a domain where the backup identity, call it A, is accepted. PDC then holds A's controller object with LoginResult Successful. Today, asking for servers with a second logon B makes GetPDC return A's object, and the private logon remains A. With ChangeLogon, the user enters B, the helper signs in with B directly, and if that yields Successful then PDC is B's object, logon is B and the method returns true. The next GetExchangeServers() passes B, and GetPDC returns the object B signed in with.

Now let B be refused, or come back as AuthPartial. Neither Successful nor Error applies, so the loop opens the form again, starting from B so the user can correct it. If the user cancels there, the method returns false while logon is still A and PDC is still A's object. If the sign-in reports Error, the method returns false without asking again, since another account does not help with a domain that cannot be reached; ConfirmAuth's summary treats that case as false too. Should the sign-in throw, the assignments have not been reached, so the state again stays with A.

The servers field needs attention as well, because it holds the last list fetched and that list belongs to the old logon. I set it to null on a successful change. A list already handed to a caller is not affected by that, so the tree has to call GetExchangeServers() again after a true result, and I say so in the summary. Pressing OK with the same logon counts as a change too: it is checked again and the list is dropped, which is harmless. No new field is needed, which I prefer on a class marked Serializable, since its stored shape stays the same.

One thing still has to be checked: whether ExchangeAuthForm builds a new LogonUPD or alters the instance it is given. If it writes into that instance, a cancelled dialog could change the working logon, because the candidate starts out as the same object when LogonUPD is a class. ConfirmAuth already hands the form its field in the same manner, so the form is probably well behaved, but for ChangeLogon the answer carries more weight because there is something working to lose.

A test should pin down four outcomes starting from an accepted A: B accepted gives true and later fetches use B; B refused and then cancelled gives false with A still in use; Error gives false with A still in use and no second prompt; and a refused B followed by an accepted C ends on C. It should also confirm that ConfirmAuth opens no form once A is accepted. The form and the static helper make this awkward to automate, so some of it probably remains a manual check in the picker.

@@ -6,11 +6,13 @@
 namespace WelmeVio.BA.IO.ExchangePicker.Helpers
 {
     /// <summary>
-    /// Lazily resolves and caches its PDC per logon, and holds the last server list fetched.
+    /// Lazily resolves its PDC and keeps the one a logon succeeded with until ChangeLogon
+    /// replaces it. Also holds the last server list fetched.
     /// </summary>
     [Serializable]
     public class ExchangeDomain
     {
+        // Belongs to the present logon: ChangeLogon sets it back to null.
         private ArrayList servers;
         private string name;
         private ExchangePDC PDC;
@@ -49,13 +51,14 @@
 
         /// <summary>
         /// The logon the tree signs in to this domain with: the backup identity until
-        /// ConfirmAuth asks for another.
+        /// ConfirmAuth or ChangeLogon asks for another.
         /// </summary>
         private LogonUPD logon = new LogonUPD(true);
 
         /// <summary>
         /// Like ExchangeServer.ConfirmAuth: while the domain controller refuses the logon, asks
         /// for another; false when the user cancels or the domain cannot be reached.
+        /// Asks nothing once a logon is accepted; ChangeLogon is there for that.
         /// </summary>
         public bool ConfirmAuth()
         {
@@ -69,14 +72,9 @@
                 return false;
             }
 
-            using (var f = new ExchangeAuthForm(name, logon))
+            if (!AskForLogon(ref logon))
             {
-                f.ShowDialog();
-                if (f.DialogResult != System.Windows.Forms.DialogResult.OK)
-                {
-                    return false;
-                }
-                logon = f.Logon;
+                return false;
             }
             return ConfirmAuth();
         }
@@ -84,6 +82,31 @@
         public ArrayList GetExchangeServers()
         {
             return GetExchangeServers(logon);
+        }
+
+        /// <summary>
+        /// Asks for another logon even when the present one is accepted, and asks again while
+        /// the domain controller refuses what was entered. True once the new logon is accepted;
+        /// the servers have to be fetched again then. False when the user cancels or the domain
+        /// cannot be reached, and the present logon stays in use.
+        /// </summary>
+        public bool ChangeLogon()
+        {
+            // Kept apart from the field, so that a refused entry never replaces a working logon.
+            LogonUPD candidate = logon;
+            while (AskForLogon(ref candidate))
+            {
+                AuthResult result = SwitchLogon(candidate);
+                if (result == AuthResult.Successful)
+                {
+                    return true;
+                }
+                if (result == AuthResult.Error)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         public bool IsDomain()
@@ -114,10 +137,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the logon form, starting from the given logon. Puts what was entered in its
+        /// place, or leaves it alone and returns false when the user cancels.
+        /// </summary>
+        private bool AskForLogon(ref LogonUPD current)
+        {
+            using (var f = new ExchangeAuthForm(name, current))
+            {
+                f.ShowDialog();
+                if (f.DialogResult != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                current = f.Logon;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Signs in with the given logon and takes it over only if that is a full success.
+        /// </summary>
+        private AuthResult SwitchLogon(LogonUPD newLogon)
+        {
+            // Not through GetPDC, which would hand back the PDC of the present logon.
+            ExchangePDC pdc = EPHelper2.GetPDCandAuthFromDomain(this, newLogon);
+            if (pdc.LoginResult == AuthResult.Successful)
+            {
+                PDC = pdc;
+                logon = newLogon;
+                servers = null;
+            }
+            return pdc.LoginResult;
+        }
+
         private ExchangePDC GetPDC(LogonUPD logon)
         {
             // Only a successful result is cached. Failed or partial results are retried on every
-            // call, possibly with different credentials.
+            // call, possibly with different credentials. A cached one is returned whatever logon
+            // is passed; only ChangeLogon replaces it.
             if (PDC != null && PDC.LoginResult == AuthResult.Successful)
             {
                 return PDC;
